The XML reader helpers promise in their doc comments to return the supplied default when a value is invalid, but they do not keep that promise. A non-numeric, negative or out-of-range number throws instead. Dates are written with the machine's regional separators and parsed back with the current culture, so a file saved on one machine may not read on another. There is also no way to write an unsigned long, although one can be read. Numbers and dates should be stored and read the same way everywhere. Unreadable values should fall back to the default, and existing files should still load.

Every Read overload in XmlIO is documented with a def parameter described as the value returned when the content is invalid. The integer overloads only honour that for empty text. When the text is present, they hand it straight to int.Parse, uint.Parse or ulong.Parse. Text such as "abc" with def 3 raises a FormatException instead of giving 3. A uint element holding "-1" raises an OverflowException instead of giving def, and the comment above that call even says so. One stray character in a saved file therefore aborts the whole load, although the signature suggests the caller has already said what to fall back to.

The parsing also uses the current culture. The Parse(string) overloads read numbers with the thread's culture, and DateTime.Parse(ret) reads dates the same way. On the writing side, value.ToString() and value.ToString(DateFormat) also use the current culture. The date case is more than theory. In a custom format string, '/' and ':' are culture-dependent separators, not literal characters. Under a culture whose date separator is a dot, DateTime 2024-01-02 03:04:05 is written as "2024.01.02 03:04:05", not "2024/01/02 03:04:05". DateFormat is meant to be one fixed layout, but the text it produces depends on the machine that saved the file. The reader never uses DateFormat at all, as the present comment admits.

I want one rule for every value type in this class. Numbers and dates are written in the invariant culture and read in the invariant culture. Anything that cannot be read yields def. For the integer overloads that means int.TryParse, uint.TryParse and ulong.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the plain Parse(string) overloads already use, so leading and trailing white space and a leading sign are accepted exactly as before. Only the culture changes, and the failure path now returns def. With the new lines, "abc" with def 3 gives 3. "-1" read as uint with def 0 gives 0. "99999999999" read as int gives def, where it overflowed before. "42" still gives 42.

I considered a catch around the existing Parse calls instead. TryParse says the same thing without using exceptions for ordinary control flow. It also makes the empty-string check and the parse one condition, which reads closer to the doc comment. I keep the string.IsNullOrEmpty test in front because it states the empty-element case explicitly. Empty elements are common, since Write emits one for zero. TryParse would reject empty text anyway, so the result is the same either way.

Dates need more care because files already exist. The new DateTime reader first tries DateTime.TryParseExact with DateFormat, the invariant culture and DateTimeStyles.AllowWhiteSpaces. That is the layout the writer will produce from now on, and it reads identically on every machine. If that fails, it falls back to DateTime.TryParse with the current culture and DateTimeStyles.None. That is what the old DateTime.Parse(ret) did, so a file saved earlier under dotted separators on the same kind of machine still loads. Only when both attempts fail does it return def, where the old code threw.

Take "2024/01/02 03:04:05" as an example. Today it parses under cultures that accept slashes. With the new lines, the exact parse succeeds on any machine and gives the same DateTime with an unspecified Kind, as DateTime.Parse did. Now take "2024.01.02 03:04:05" read on a machine whose culture uses dots. The exact parse fails, the culture fallback succeeds, and the value is the same as today.

There is one edge case I cannot fully cover: text written under a culture whose default calendar is not Gregorian. The year in such a file is in that calendar. The invariant exact parse would accept it as a Gregorian year. I believe the program runs under Gregorian-calendar cultures, since its doc comments are Japanese and the Japanese culture defaults to the Gregorian calendar. I accept that risk rather than preferring the culture parse, which would misread the new invariant files on the same machines.

The bool reader and the string reader already behave well. The bool reader accepts exactly "True" and "False" and gives def otherwise. That matches what the bool writer emits, so I leave both alone. The byte[] reader ignores def and has a redundant zeroing loop. That is not a culture or contract problem of the same kind, so it stays as it is.

On the writing side, the int and uint writers switch to value.ToString(CultureInfo.InvariantCulture). The empty-element-for-zero behaviour stays. That is a stored format other code and old files rely on, and the Read overloads still turn it into def. For plain integers the invariant text matches what almost every culture writes. Pinning it protects the negative sign, which some cultures render differently. The DateTime writer becomes value.ToString(DateFormat, CultureInfo.InvariantCulture), so the written text really has slashes and colons. Under cultures that already use those separators, such as the Japanese one, the output is byte-for-byte what it is today. Under a dotted culture it changes to the slash form, and the new reader accepts both forms.

The missing piece is writing an unsigned long. A ulong reader exists, but a class that stores a ulong field has no matching Write overload. It would have to convert the value by hand and bypass the shared conventions. I add Write(XmlWriter, string, ulong) next to the uint one, following the same rule: zero becomes an empty element, anything else goes through ToString with the invariant culture. The round trip is then symmetric with int and uint. Adding the overload does not disturb existing calls: an int or uint argument still matches its exact overload, and smaller types such as ushort still prefer int by C#'s better-conversion rules.

Callers are unaffected in how they call the helpers. Classes such as Box, Construction and ObjectFile call Read(reader, Tag..., Field) and Write(writer, Tag..., Field). The UpdateDate read in ObjectFile is probably the DateTime overload, and it now tolerates files from other regional settings. No signature changes, and reader.ReadString is still called exactly once per value, so the reader advances the same way. What a caller can notice is that a malformed number or date now yields the field's existing value, passed as def, instead of an exception. For ordinary files, the same value comes back as before.

I need a new using for System.Globalization, which provides CultureInfo, NumberStyles and DateTimeStyles. The comments that describe the old throwing behaviour become false, so I rewrite them. The int comment about only empty text giving def and the uint comment about negatives throwing change. The date comment about parsing without DateFormat is replaced by one that explains the two-step parse. The date writer's comment now says the output is culture-independent.

A test should run under a culture with dotted date separators and cover several cases. Writing 2024-01-02 03:04:05 must produce the slash form, and reading it back must give the same DateTime. The dotted form must still read. "abc" read as int with def 3 must give 3. "-1" read as uint with def 0 must give 0, and an overlong number read as ulong must give its def. A ulong such as 18446744073709551615 must round-trip through the new writer and the existing reader. Writing ulong zero must give an empty element that reads back as def.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ZENLANIX.Fleet.Cimphony
@@ -23,10 +24,14 @@
     /// <returns>整数値／不正な場合は<paramref name="def"/> の値</returns>
     protected int Read(XmlReader reader, string tagName, int def)
     {
-      // Only empty or missing text gives def; text that is not a number makes int.Parse throw.
-      string ret = reader.ReadString();
-      if (!string.IsNullOrEmpty(ret))
-        return int.Parse(ret);
+      // Empty, missing, out-of-range or non-numeric text gives def. The text is read with the
+      // invariant culture so that the result does not depend on the machine's regional settings.
+      string ret = reader.ReadString();
+      int value;
+      if (!string.IsNullOrEmpty(ret) &&
+        int.TryParse(ret, NumberStyles.Integer, CultureInfo.InvariantCulture,
+          out value))
+        return value;
       return def;
     }
     /// <summary>
@@ -39,9 +44,12 @@
     protected uint Read(XmlReader reader, string tagName, uint def)
     {
       string ret = reader.ReadString();
-      // A negative value makes uint.Parse throw rather than return def.
-      if (!string.IsNullOrEmpty(ret))
-        return uint.Parse(ret);
+      uint value;
+      // Empty, missing, negative, out-of-range or non-numeric text gives def.
+      if (!string.IsNullOrEmpty(ret) &&
+        uint.TryParse(ret, NumberStyles.Integer, CultureInfo.InvariantCulture,
+          out value))
+        return value;
       return def;
     }
     /// <summary>
@@ -54,8 +62,12 @@
     protected ulong Read(XmlReader reader, string tagName, ulong def)
     {
       string ret = reader.ReadString();
-      if (!string.IsNullOrEmpty(ret))
-        return ulong.Parse(ret);
+      ulong value;
+      // Empty, missing, negative, out-of-range or non-numeric text gives def.
+      if (!string.IsNullOrEmpty(ret) &&
+        ulong.TryParse(ret, NumberStyles.Integer, CultureInfo.InvariantCulture,
+          out value))
+        return value;
       return def;
     }
     /// <summary>
@@ -99,10 +111,20 @@
     protected DateTime Read(XmlReader reader, string tagName, DateTime def)
     {
       string ret = reader.ReadString();
-      // Parsed without DateFormat, so reading back depends on DateTime.Parse accepting that
-      // layout.
-      if (!string.IsNullOrEmpty(ret))
-        return DateTime.Parse(ret);
+      if (string.IsNullOrEmpty(ret))
+        return def;
+
+      // Text in DateFormat, as written by Write, reads the same on every machine.
+      DateTime value;
+      if (DateTime.TryParseExact(ret, DateFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowWhiteSpaces, out value))
+        return value;
+
+      // Text saved under regional settings whose separators differ from DateFormat is still
+      // accepted through the current culture; anything else that cannot be read gives def.
+      if (DateTime.TryParse(ret, CultureInfo.CurrentCulture, DateTimeStyles.None,
+        out value))
+        return value;
       return def;
     }
     /// <summary>
@@ -140,9 +162,9 @@
     {
       writer.WriteStartElement(tagName);
       // Zero is written as an empty element, which Read turns into def. For example, writing 0 and
-      // reading it back with def 5 gives 5.
+      // reading it back with def 5 gives 5. Other values use the invariant culture.
       if (value != 0)
-        writer.WriteString(value.ToString());
+        writer.WriteString(value.ToString(CultureInfo.InvariantCulture));
       writer.WriteEndElement();
     }
     /// <summary>
@@ -155,7 +177,21 @@
     {
       writer.WriteStartElement(tagName);
       if (value != 0)
-        writer.WriteString(value.ToString());
+        writer.WriteString(value.ToString(CultureInfo.InvariantCulture));
+      writer.WriteEndElement();
+    }
+    /// <summary>
+    /// 符号なし長整数値を書き込む
+    /// </summary>
+    /// <param name="writer">書き込むデータの XML ストリーム</param>
+    /// <param name="tagName">書き込むタグの名称</param>
+    /// <param name="value">値</param>
+    protected void Write(XmlWriter writer, string tagName, ulong value)
+    {
+      writer.WriteStartElement(tagName);
+      // Like the int and uint writers, zero is written as an empty element.
+      if (value != 0)
+        writer.WriteString(value.ToString(CultureInfo.InvariantCulture));
       writer.WriteEndElement();
     }
     /// <summary>
@@ -193,8 +229,9 @@
     protected void Write(XmlWriter writer, string tagName, DateTime value)
     {
       writer.WriteStartElement(tagName);
-      // Uses the same pattern as DateFormat.
-      writer.WriteString(value.ToString(DateFormat));
+      // Uses DateFormat with the invariant culture, so the separators are always '/' and ':'
+      // whatever the machine's regional settings.
+      writer.WriteString(value.ToString(DateFormat, CultureInfo.InvariantCulture));
       writer.WriteEndElement();
     }
     /// <summary>
